The two Czech POINT text fields on this settings tab are set up with two near-identical runs of property assignments. The background, label width, field width, field height and left margin are each typed twice, and the left margin a third and fourth time for the certificate button and the qualified-certificate control. Changing the tab's layout therefore means finding and editing every copy, and one missed copy leaves the fields misaligned. The shared look should be defined in one place, with each field stating only its own label and vertical position. The tab must look and behave exactly as it does now.

InitializeComponent builds this tab by hand. For tbCzechpointLogin and tbCzechpointPassword it sets the same six properties in the same order: BackColor to Color.Transparent, then LabelText, LabelWidth 130, ControlWidth 420, ControlHeight 21 and a Location whose x is 13. The two blocks differ only in the label text and the y coordinate, 13 versus 40. The password field also gets PasswordChar '*'. The button and the qualified-certificate control repeat the x of 13 in their own Location. After that, the four controls go into pnlContentPanel through four separate Controls.Add calls.

The problem is the bare numbers, not any behaviour. The label column width, editor size and left margin are facts about the tab as a whole, but nothing in the code says so. Widening the label column today means finding two literal 130s. Shifting the content right means finding four literal 13s. If the tab gains a third text field, the six-line block gets copied again.

My plan is to name the four shared values as private constants next to the fields: ContentLeft, EditorLabelWidth, EditorControlWidth and EditorControlHeight. I will also add a small private method, ConfigureTextEditor, that takes the editor, its label text and its top coordinate and applies the common assignments. Each field's setup then shrinks to one call that reads like a row description. The password field keeps its extra PasswordChar line straight after its call. The button and the qualified-certificate control use ContentLeft for their x but keep their own y, since their heights and spacing are specific to them.

I considered a loop over an array of editors and labels. For two fields it hides more than it saves, and the y positions are not a clean step anyway: 13 and 40 for the editors, then 70 and 108 further down. A helper with an explicit top argument keeps each position visible where the control is set up. I also considered moving the shared setup into the constructor after InitializeComponent. That would apply the properties outside the SuspendLayout/ResumeLayout pair, so the layout would run once with the old values. Keeping the calls inside InitializeComponent avoids that.

The four Controls.Add calls become a single Controls.AddRange with a Control array in the same order. The order matters because it sets the z-order and child index inside the panel, so I keep it exactly. Control comes from System.Windows.Forms, which is already imported, so no new using is needed.

Order of assignment matters in one place. In the helper I set the properties in the same sequence the current blocks use: BackColor, LabelText, LabelWidth, ControlWidth, ControlHeight, Location. That way any internal relayout TextEditor probably does when LabelWidth or ControlWidth changes happens the same way it does now. PasswordChar still comes after Location for the password field, as before.

Worked through, the first call gives tbCzechpointLogin the label "Login Czech POINT:", widths 130 and 420, height 21 and location (13, 13). That is the same as today. The second call gives tbCzechpointPassword "Heslo Czech POINT:" at (13, 40), and the next line adds the '*' mask. btnCommercialCert stays at (13, 70) with size 200×28, and czechpointQualifiedCertSettings1 stays at (13, 108). The panel ends up with the same four children in the same order. Field names, the _ReadOnlyMode property and the public LoadSettings and SaveSettings are untouched. The SettingsPanel designer, which creates this control with its parameterless constructor, therefore sees no difference.

There is one caveat. InitializeComponent here lives in the hand-written class rather than a generated designer file, so it is probably maintained by hand. A visual designer generally cannot round-trip a call to a custom helper, and whoever opens this class in the designer should know that. A test for this change is best a layout snapshot: construct the control and assert the Location, LabelWidth, ControlWidth, ControlHeight and LabelText of both editors, the password mask, the button and certificate positions, and the order of pnlContentPanel.Controls. Those should hold the same values before and after.

@@ -31,6 +31,18 @@
         /// Přihlášený uživatel aplikace, jehož záznam v databázi konverzí se upravuje.
         /// </summary>
         private string m_Login;
+
+        /// <summary>
+        /// Levý okraj obsahu karty.
+        /// </summary>
+        private const int ContentLeft = 13;
+
+        /// <summary>
+        /// Společné rozměry textových polí s popiskem.
+        /// </summary>
+        private const int EditorLabelWidth = 130;
+        private const int EditorControlWidth = 420;
+        private const int EditorControlHeight = 21;
 
         public CzechpointSettings()
         {
@@ -92,6 +104,19 @@
             }
         }
 
+        /// <summary>
+        /// Nastaví společný vzhled textového pole s popiskem v levém sloupci karty.
+        /// </summary>
+        private void ConfigureTextEditor(TextEditor editor, string labelText, int top)
+        {
+            editor.BackColor = Color.Transparent;
+            editor.LabelText = labelText;
+            editor.LabelWidth = EditorLabelWidth;
+            editor.ControlWidth = EditorControlWidth;
+            editor.ControlHeight = EditorControlHeight;
+            editor.Location = new Point(ContentLeft, top);
+        }
+
         private void InitializeComponent()
         {
             this.tbCzechpointLogin = new TextEditor();
@@ -100,30 +125,23 @@
             this.czechpointQualifiedCertSettings1 = new CzechpointQualifiedCertSettings();
             this.pnlContentPanel = new Panel();
             this.SuspendLayout();
-            this.tbCzechpointLogin.BackColor = Color.Transparent;
-            this.tbCzechpointLogin.LabelText = "Login Czech POINT:";
-            this.tbCzechpointLogin.LabelWidth = 130;
-            this.tbCzechpointLogin.ControlWidth = 420;
-            this.tbCzechpointLogin.ControlHeight = 21;
-            this.tbCzechpointLogin.Location = new Point(13, 13);
-            this.tbCzechpointPassword.BackColor = Color.Transparent;
-            this.tbCzechpointPassword.LabelText = "Heslo Czech POINT:";
-            this.tbCzechpointPassword.LabelWidth = 130;
-            this.tbCzechpointPassword.ControlWidth = 420;
-            this.tbCzechpointPassword.ControlHeight = 21;
-            this.tbCzechpointPassword.Location = new Point(13, 40);
+            this.ConfigureTextEditor(this.tbCzechpointLogin, "Login Czech POINT:", 13);
+            this.ConfigureTextEditor(this.tbCzechpointPassword, "Heslo Czech POINT:", 40);
             this.tbCzechpointPassword.PasswordChar = '*';
-            this.btnCommercialCert.Location = new Point(13, 70);
+            this.btnCommercialCert.Location = new Point(ContentLeft, 70);
             this.btnCommercialCert.Size = new Size(200, 28);
             this.btnCommercialCert.Text = "Komerční certifikát...";
             this.btnCommercialCert.Click += new EventHandler(this.btnCommercialCert_Click);
-            this.czechpointQualifiedCertSettings1.Location = new Point(13, 108);
+            this.czechpointQualifiedCertSettings1.Location = new Point(ContentLeft, 108);
             this.pnlContentPanel.Dock = DockStyle.Fill;
             this.pnlContentPanel.AutoScroll = true;
-            this.pnlContentPanel.Controls.Add(this.tbCzechpointLogin);
-            this.pnlContentPanel.Controls.Add(this.tbCzechpointPassword);
-            this.pnlContentPanel.Controls.Add(this.btnCommercialCert);
-            this.pnlContentPanel.Controls.Add(this.czechpointQualifiedCertSettings1);
+            this.pnlContentPanel.Controls.AddRange(new Control[]
+            {
+                this.tbCzechpointLogin,
+                this.tbCzechpointPassword,
+                this.btnCommercialCert,
+                this.czechpointQualifiedCertSettings1
+            });
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.pnlContentPanel);
